When the end point cannot be reached, FindPath prints "no path found" and returns null. Callers that move a unit toward a target then have nothing to act on, even though the search has already found everything reachable from the start. Please add an opt-in mode that, when the end is unreachable, returns the route to the reached point lying closest to the end in straight-line distance. Callers also need a way to tell whether the returned path really ends at the target. The default behaviour, including the null result, must stay exactly as it is.

FindPath runs A* over each node's VisibleNodes. It pops from `_open` until the popped node is `_endNode`. If `_open` is empty right after the current node is added to `_closed`, it writes "no path found" to the console and returns null. After a successful search it builds the route by following `ParentNode` from `_endNode` back to `_startNode`, inserting at the front each time. The failure branch discards all the work: every node reachable from the start has been expanded and has a parent chain back to the start, but the caller gets nothing.

For a path finder on a visibility graph, the usual wish in that case is to get as close as possible. Nothing in the class allows this today. A caller cannot rebuild a partial route either, because the closed list and the endpoints are private. Any fallback therefore has to live in this class.

The failure branch is only reached when `_open` is empty. At that point every node that was ever pushed has also been popped, expanded and added to `_closed`. The start node is added on the first pass as well. So the set of expanded nodes is exactly the reachable set. I can track the best candidate at the one place where nodes enter `_closed`, with no separate pass over the list. I will keep a local `closestNode`, seeded with the start node and its distance to the end. After each `_closed.Add(node)` I compare the node's distance to the end with the best so far.

For the distance I use the two-argument `HeuristicEuclidian` against `_endNode`, not the node's `H`. `H` comes from `CallHeuristic`, which follows `HeuristicMethod`. Under the grid or diagonal estimates, "closest" would then change with a setting that exists to steer the search, not to define the goal. Straight-line distance matches the class's stated purpose and gives the same answer whichever heuristic is chosen. When two nodes are equally far from the end, I prefer the one with the lower `G`, so the fallback route is the cheaper of the two. The start node can stay the winner when nothing reachable is nearer. The result is then a one-element list holding only the start.

The route rebuild has to serve both the full path and the partial one. I will move the `ParentNode` walk into a private `BuildPath(IAStarPoint target)`. It starts a list with the target and prepends parents until it reaches `_startNode`, exactly as the current loop does. The success path then becomes a call with `_endNode`, and the fallback calls it with `closestNode`. The comment about following `ParentNode` links moves with the loop, so it stays true. Every node in the reachable set other than the start got its `ParentNode` during this search, through either the push branch or the re-parent branch, so the walk from `closestNode` ends at `_startNode` just as it does from `_endNode`.

The option is a public bool, `ReturnClosestWhenUnreachable`, set to false in the constructor next to `HeuristicMethod`. I considered an overload of FindPath with an extra parameter. The class already configures the search through properties, though, and a property keeps the one existing FindPath signature. Making the fallback the default is not possible, because a known caller asserts that `new EuclidianPathFinder().FindPath(a, e)` is null. Even apart from that, silently changing a null into a non-empty list would mislead existing callers.

A partial path is a list of points, just like a full one. So the caller needs a way to tell them apart. Checking that the last element equals the end works, but it is easy to forget. I will add `LastPathReachedEnd` with a private setter. It is set to false at the very top of FindPath, before the null-argument guard, so it is false after a null argument, after a failed search returning null, and after a fallback path. It becomes true only just before the route to `_endNode` is built. This fits the class's existing habit of keeping per-call state in the instance, and the doc comment on the instance fields already warns that each call overwrites the last.

With the option off, the failure branch still prints the same message and returns null, so output and result are unchanged. With the option on, I skip the console message, because the call does return a usable path. The success path returns the same list as before, since `BuildPath` repeats the old loop.

Here is a concrete case. The start is at (0,0) and sees only (3,4). (3,4) sees only the start. The end is at (10,0) and is not visible from either. With the present lines, the start is expanded and (3,4) is pushed with g = 5 and h = √65 ≈ 8.06. The start is closed and (3,4) is popped. From (3,4), the start is already closed. Its new f would be 10 + 10 = 20 against its stored F of 0 + 10 = 10, so nothing changes. (3,4) is closed, the open queue is empty, and the result is null. With the new lines and the option on, the tracked distance begins at 10 for the start. It drops to about 8.06 when (3,4) is closed. The call returns [(0,0), (3,4)] and `LastPathReachedEnd` is false. With the option off, the same input still gives null.

For a reachable end, such as the known case that traces to "0,0 5,1 6,6", the loop exits when `_endNode` is popped. The fallback code is never used, the route is identical, and `LastPathReachedEnd` is true. When start and end are the same object, the loop is skipped, the flag is set true, and `BuildPath(_endNode)` returns the single node, as before.

One subtlety concerns the `G` used in the tie-break. It is read from the point objects, and the re-parent branch can lower a closed node's `G` later. The stored `closestNode.G` may therefore be slightly stale by the time another node ties with it. Ties in straight-line distance are rare and either choice is a valid route, so I accept this rather than storing a copy of `G`.

Tests should cover the following. An unreachable end with the option off still returns null and leaves the flag false. With the option on, the same graph returns a path that starts at the start node, ends at the reachable node nearest the end, and leaves the flag false. A reachable end returns the same trace as today with the flag true. An isolated start with the option on returns just the start.

Finally, the header comment describes what happens once the end node is popped. I will add a sentence about the optional fallback and the reached-end flag, so the class description stays complete.

@@ -5,6 +5,9 @@
  * closed list at the start of every call. It writes G, H and ParentNode directly onto the point
  * objects. Once the end node is popped, the route is rebuilt by following ParentNode links back to
  * the start, and HeuristicMethod picks the estimate used toward the end, Euclidean by default.
+ * If the end cannot be reached and ReturnClosestWhenUnreachable is set, the route to the reached
+ * node nearest the end (straight-line distance) is returned instead of null; LastPathReachedEnd
+ * tells the two outcomes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	public class EuclidianPathFinder {
 	    public EuclidianPathFinder() {
 			HeuristicMethod = HEURISTIC_EUCLIDIAN;
+			ReturnClosestWhenUnreachable = false;
 			_open = new PriorityQueueB<IAStarPoint>(new NodeComparer());
 			_closed = new List<IAStarPoint>();
 		}
@@ -43,7 +47,21 @@
 		/// </summary>
 		public int HeuristicMethod { get; set; }
 
+		/// <summary>
+		/// When true and the end node cannot be reached, FindPath returns the route from the start
+		/// to the reached node that lies closest to the end in straight-line distance, instead of
+		/// null. Off by default.
+		/// </summary>
+		public bool ReturnClosestWhenUnreachable { get; set; }
+
+		/// <summary>
+		/// True when the path returned by the last FindPath call ends at the requested end node;
+		/// false after a partial path, after a search that returned null, or when an argument was null.
+		/// </summary>
+		public bool LastPathReachedEnd { get; private set; }
+
 		public List<IAStarPoint> FindPath(IAStarPoint startNode, IAStarPoint endNode) {
+			LastPathReachedEnd = false;
             if (startNode == null || endNode == null) {
                 return null;
             }
@@ -55,6 +73,10 @@
 			
 			_startNode.G = 0;
 			_startNode.H = CallHeuristic(_startNode);
+			
+			// Best fallback target so far: the expanded node nearest the end in a straight line.
+			IAStarPoint closestNode = _startNode;
+			double closestDistance = HeuristicEuclidian(_startNode);
 			
 			IAStarPoint node = _startNode;
 			// If start and end are the same object, the loop is skipped and the path holds only
@@ -89,7 +111,18 @@
 				}
 				_closed.Add(node);
 
+				// Every reachable node passes through here, so the closest one is known once the
+				// open queue runs dry. Ties go to the node with the cheaper route.
+				double distance = HeuristicEuclidian(node);
+				if (distance < closestDistance || (distance == closestDistance && node.G < closestNode.G)) {
+					closestNode = node;
+					closestDistance = distance;
+				}
+
 				if (_open.Count == 0) {
+					if (ReturnClosestWhenUnreachable) {
+						return BuildPath(closestNode);
+					}
                     System.Console.WriteLine("no path found");
 					return null;
 				}
@@ -97,12 +130,20 @@
 				node = _open.Pop();
 			}
 			
+			LastPathReachedEnd = true;
+			return BuildPath(_endNode);
+		}
+		
+		/// <summary>
+		/// Builds the route from the start node to the given node of the current search.
+		/// </summary>
+		private List<IAStarPoint> BuildPath(IAStarPoint target) {
 			var path = new List<IAStarPoint>();
 			
-			node = _endNode;
-			path.Add(_endNode);
-			// Follows ParentNode links from the end back to the start, inserting each at the front
-			// so the list runs from start to end.
+			IAStarPoint node = target;
+			path.Add(target);
+			// Follows ParentNode links from the target back to the start, inserting each at the
+			// front so the list runs from start to target.
 			while (node != _startNode) {
 				node = node.ParentNode;
 				path.Insert(0, node);
